The dashboard drifts out of date when it stays open. After a language switch the backup indicator falls back to what the last load reported, even if a backup has finished since, and the "day closed" notice and last-updated text stay in the old language. Past midnight only the clock moves: the calendar still marks yesterday, and yesterday's appointments still count as today's.

A language switch should redraw current values. A new local day should move the calendar and backup age, show the no-value marker for appointments until new figures arrive, and fetch those figures unprompted, trying again after a failure.

This panel is meant to sit open on a workstation, so the question I ask of each readout is whether it stays true when something around it changes. Two things change without anyone pressing refresh: the language and the date. Both are handled only partly today, for the same reason. Much of what the panel knows exists only as finished text, or only inside the last loaded aggregate.

The language case first. The handler calls ApplyData with the stored aggregate, which overwrites the live counts, and it works around that by copying three numbers aside and putting them back. The backup has no such copy. The BackupCompleted handler builds a DashboardBackupDto, passes it straight to ApplyBackup and keeps nothing, so the next language switch draws data.LastBackup again.

With values: suppose the load reported a backup ten days old, and BackupStaleDays is 3, so a stale warning is up. A backup then succeeds with two destinations, and the warning clears. The user switches language, ApplyData runs on the old aggregate, and the ten-day warning comes back although a good backup finished minutes ago. With the new lines the completed run sits in _lastBackup, the switch renders from that field, and the warning stays away.

The same handler misses two texts altogether. ClosureNoticeText is composed once when the closure message arrives, and LastUpdatedText is composed once at the end of a load. Neither can be translated afterwards because only the finished string survives. I keep the closure message and the time of the last load, and compose both texts from those whenever the language changes.

I could extend the present save-and-restore trick with a fourth local for the backup. I prefer not to, because every future live value would need the same care, and forgetting it fails silently, exactly as it does now. Splitting ApplyData in two removes the trap: ApplyData seeds the fields that events fold into, and RenderAggregate only draws. The language handler calls the drawing half and has nothing to restore.

One guard comes with that. RefreshBackup reads a field where ApplyBackup took a parameter, and null in the field can mean either that the server reported no backup or that nothing has been loaded yet. Raising the critical "never" alert in the second case would be a guess, so the method returns early while both _data and _lastBackup are null. A backup announced before the first load is still redrawn in the new language.

Now the date. The tick handler only calls UpdateClock, so at midnight the time and long date move and nothing else does. Take a panel open on 31 January with 12 appointments. On 1 February the long date says February, the calendar stays on January with the 31st marked, and the count reads 12. The handler for appointment changes already compares against the clock's new day, so the first booking created for 1 February turns 12 into 13, a sum across two days.

With the new lines the first tick of 1 February notices that the clock's day differs from _panelDay. The calendar moves to February and marks the 1st, the backup age is worked out again, and the appointment count becomes unknown, shown with the Common_NoValue text that the patient rows already use. I choose that marker over zero because zero is a claim about the day. While the count is unknown, a change event does not touch it, since the load still to come should count that appointment.

The calendar follows today only if the displayed month was the old day's month. Someone who has paged ahead to March stays on March at midnight, which seems the least surprising behaviour. Comparing _displayedMonth with the first of the old day's month is enough to tell the cases apart, because that field always holds the first of a month.

The remaining day-bound figures come from the server, so a load is needed. I wait one minute after the change of day, because the server clock may run slightly behind this machine, and an answer computed just before its own midnight would carry yesterday's count. One minute is a judgement, and a larger skew would still get through. If the load fails, it is tried again every five minutes until one succeeds for the new day; a server switched off overnight is quite plausible. The retry applies only once an aggregate has been loaded before, so a failed first load still waits for the user as it does now. The fiscal rows keep their old remaining-days text until a load succeeds, because I take those numbers as received.

A load can straddle midnight, which is why LoadAsync records the day it started on and not the day it finished. If it starts at 23:59:59 and answers after the tick has moved the panel on, _dataDay and _panelDay differ, ApplyData leaves the appointment count unknown, and the timed load follows. LoadAsync also calls AdvanceDay before asking, so a manual refresh in the fraction of a second before the first tick counts for the new day. The same call covers a view that comes back on a later day with its timer having been stopped.

I start the timed load through LoadCommand, as a user's refresh would, and skip it while IsBusy is set so that it never overlaps a running load. What I leave alone is the short window in which an event arrives while a load is in flight: the loaded value still overwrites the folded one. That window exists on every refresh already, and closing it would need some ordering between events and aggregates, which is a separate question.

Tests should use a settable clock. One should load an old backup, deliver a successful BackupCompleted, send a language change and expect no warning; another should check that the closure notice and last-updated text follow the language. For the day, I want the month change with the marker shown, the month left alone after paging away, a booking event ignored while the count is unknown, and a straddling load that does not present its count as today's. The tick is private and driven by a dispatcher timer, so the retry interval probably needs a dispatcher in the test, while AdvanceDay can be reached through LoadCommand. The view model is registered as transient with its constructor unchanged, so the registration and the view that receives it need no adjustment.

@@ -25,7 +25,7 @@
 /// <summary>
 /// Workstation information panel — static readout of indicators, one-click navigation, and
 /// the monthly calendar. Data comes from a single server aggregate; updates arrive as
-/// domain events arrive, never by polling.
+/// domain events arrive, never by polling; only a new local day makes the panel load by itself.
 /// </summary>
 /// <remarks>
 /// Invariants:
@@ -35,6 +35,11 @@
 ///   <item><description>Aggregates seeded at load (receivables, today's appointments) are folded
 ///   live from <c>PaymentRecorded</c> / <c>AppointmentChanged</c> events; anything not touched by
 ///   an event shows the value loaded at the last refresh (<c>LastUpdatedText</c>).</description></item>
+///   <item><description>Readouts are rendered from kept state, so a language change redraws what
+///   is current, including what arrived by event since the load.</description></item>
+///   <item><description>When the local day changes under an open panel, the calendar and the
+///   backup age follow at once, and today's appointments show the "no value" marker until the
+///   aggregate of the new day is loaded.</description></item>
 /// </list>
 /// </remarks>
 public partial class DashboardViewModel : ViewModelBase,
@@ -48,6 +53,13 @@
     private const int BackupStaleDays = 3;
     private const int WeekLength = 7;
     private const int CalendarCellCount = 42;
+
+    // Wait after midnight before loading the new day: the server clock may run a little behind.
+    private const int DayLoadSettleMinutes = 1;
+
+    // Pause between two attempts to load the new day while the server does not answer.
+    private const int DayLoadRetryMinutes = 5;
+
     private const int DangerDaysThreshold = 3;
     private const int MaxTodayReminders = 5;
     private const int WarningDaysThreshold = 7;
@@ -167,11 +179,24 @@
     [ObservableProperty]
     private string lastUpdatedText = string.Empty;
 
-    // The last loaded aggregate, re-applied when the language changes.
+    // The last loaded aggregate, rendered again when the language changes. Whatever an event
+    // can change after the load lives in the fields below, never in the aggregate.
     private DashboardDto? _data;
     private long _outstandingReceivablesCts;
-    private int _todayAppointmentCount;
     private int _waitingCount;
+    private DashboardBackupDto? _lastBackup;
+    private CashClosureCompleted? _lastClosure;
+    private DateTime? _lastUpdatedAt;
+
+    // Null once the day has changed and the new day's count is not loaded yet.
+    private int? _todayAppointmentCount = 0;
+
+    // The local day the panel is drawn for, and the day on which the load of _data started.
+    private DateOnly _panelDay;
+    private DateOnly _dataDay;
+    private DateTime _nextDayLoadAt;
+
+    // Always the first day of a month.
     private DateOnly _displayedMonth;
 
     /// <summary>Whether the role sees the fiscal-deadlines card; the other roles see the day's reminders instead.</summary>
@@ -210,7 +235,8 @@
         _localization = localization;
         _clock = clock;
         _logger = logger;
-        _displayedMonth = new DateOnly(_clock.Today.Year, _clock.Today.Month, 1);
+        _panelDay = _clock.Today;
+        _displayedMonth = FirstOfMonth(_panelDay);
 
         // 1 Hz is enough for a seconds readout and re-renders this view only (no global clock).
         _clockTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
@@ -225,28 +251,20 @@
     }
 
     /// <summary>
-    /// Re-applies culture-sensitive readouts when the language changes (the calendar titles
-    /// and headers, the backup age) — a view can swap its frame without a navigation.
+    /// Renders the culture-sensitive readouts again when the language changes (the calendar
+    /// titles and headers, the counts, the backup alert, the closure notice, the last-updated
+    /// stamp) — a view can swap its frame without a navigation. Only the wording and the
+    /// formatting change: the values are the current ones, not those of the last load.
     /// </summary>
     /// <param name="message">Announced language.</param>
     public void Receive(LanguageChangedMessage message)
     {
         UpdateClock();
         BuildCalendar();
-        if (_data is not null)
-        {
-            // Keep the live-folded counts; only their formatting follows the new language.
-            long receivables = _outstandingReceivablesCts;
-            int appointments = _todayAppointmentCount;
-            int waiting = _waitingCount;
-            ApplyData(_data);
-            _outstandingReceivablesCts = receivables;
-            _todayAppointmentCount = appointments;
-            _waitingCount = waiting;
-            TodayAppointmentCountText = _todayAppointmentCount.ToString("N0", CultureInfo.CurrentCulture);
-            WaitingCountText = _waitingCount.ToString("N0", CultureInfo.CurrentCulture);
-            RefreshOutstandingText();
-        }
+        if (_data is not null) RenderAggregate(_data);
+        RefreshBackup();
+        RefreshClosureNotice();
+        RefreshLastUpdated();
         OnPropertyChanged(nameof(ErrorMessage));
     }
 
@@ -289,8 +307,11 @@
         };
         if (delta == 0) return;
 
-        _todayAppointmentCount = Math.Max(0, _todayAppointmentCount + delta);
-        TodayAppointmentCountText = _todayAppointmentCount.ToString("N0", CultureInfo.CurrentCulture);
+        // No count for the new day yet: there is nothing to fold into until its load answers.
+        if (_todayAppointmentCount is not { } count) return;
+
+        _todayAppointmentCount = Math.Max(0, count + delta);
+        RefreshTodayAppointmentText();
     }
 
     /// <summary>
@@ -299,29 +320,42 @@
     public void Receive(CashClosureCompleted message)
     {
         ArgumentNullException.ThrowIfNull(message);
+        _lastClosure = message;
+        RefreshClosureNotice();
+    }
+
+    /// <summary>Words the closure notice in the current language; no closure announced, no notice.</summary>
+    private void RefreshClosureNotice()
+    {
+        if (_lastClosure is null) return;
         ClosureNoticeText = _localization.GetFormattedString(
             "Dashboard_ClosureCompleted",
-            message.ClosureDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
-    }
-
-    /// <summary>
-    /// Re-renders the backup alert from the carried result — this panel only reacts to a
-    /// finished run. Reuses the same rule as the initial load.
+            _lastClosure.ClosureDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Keeps the carried result as the last backup and re-renders the alert — this panel only
+    /// reacts to a finished run. Reuses the same rule as the initial load.
     /// </summary>
     public void Receive(BackupCompleted message)
     {
         ArgumentNullException.ThrowIfNull(message);
-        ApplyBackup(new DashboardBackupDto(message.FinishedAtUtc, message.Success, message.Destinations.Count > 1));
-    }
-
-    /// <summary>
-    /// Renders the backup indicator — age and alert. A missing or failed backup raises a
-    /// critical alert; an age over <see cref="BackupStaleDays"/> days raises a stale warning
-    /// naming the age; a backup without an external copy raises a non-critical alert.
-    /// </summary>
-    private void ApplyBackup(DashboardBackupDto? backup)
-    {
-        if (backup is null)
+        _lastBackup = new DashboardBackupDto(message.FinishedAtUtc, message.Success, message.Destinations.Count > 1);
+        RefreshBackup();
+    }
+
+    /// <summary>
+    /// Renders the backup indicator — age and alert — from the last known backup, loaded or
+    /// announced. A missing or failed backup raises a critical alert; an age over
+    /// <see cref="BackupStaleDays"/> days raises a stale warning naming the age; a backup
+    /// without an external copy raises a non-critical alert.
+    /// </summary>
+    private void RefreshBackup()
+    {
+        // Nothing loaded and nothing announced: "never backed up" would be a guess.
+        if (_data is null && _lastBackup is null) return;
+
+        if (_lastBackup is not { } backup)
         {
             LastBackupText = _localization.GetString("Dashboard_Backup_Never");
             RaiseBackupAlert("Dashboard_Backup_NeverWarning", critical: true);
@@ -441,8 +475,9 @@
     }
 
     /// <summary>
-    /// Stops the clock while another page is displayed — it is a pure local-time readout with
-    /// nothing to keep current; <see cref="LoadedAsync"/> restarts it when the view comes back.
+    /// Stops the clock while another page is displayed — nobody reads it meanwhile;
+    /// <see cref="LoadedAsync"/> restarts it when the view comes back, and the load it runs
+    /// catches up with a day that changed in between.
     /// </summary>
     [RelayCommand]
     private void Unloaded() => _clockTimer.Stop();
@@ -459,10 +494,15 @@
         {
             IsBusy = true;
             ErrorKey = null;
+            AdvanceDay();
+            // The day of the request, not of the answer: midnight may fall in between.
+            DateOnly requestDay = _panelDay;
             DashboardDto data = await _dashboard.GetDashboardAsync();
             _data = data;
-            ApplyData(_data);
+            _dataDay = requestDay;
+            ApplyData(data);
             await LoadTodayRemindersAsync();
+            _lastUpdatedAt = _clock.LocalNow;
             RefreshLastUpdated();
         }
         catch (ApiException exception)
@@ -518,26 +558,45 @@
     }
 
     /// <summary>
-    /// Keeps the aggregate for live folding, then pushes it to every bound surface.
+    /// Seeds the state that events fold into from a freshly loaded aggregate, then pushes
+    /// everything to the bound surfaces. Only a load may call this: it discards what events
+    /// have changed since the previous one.
+    /// </summary>
+    private void ApplyData(DashboardDto data)
+    {
+        _waitingCount = data.WaitingCount;
+        _outstandingReceivablesCts = data.OutstandingReceivablesCts;
+        _lastBackup = data.LastBackup;
+        // Requested before midnight and answered after it: the count is not today's.
+        _todayAppointmentCount = _dataDay == _panelDay ? data.TodayAppointmentCount : null;
+
+        RenderAggregate(data);
+        RefreshBackup();
+    }
+
+    /// <summary>
+    /// Renders the aggregate in the current language. Changes no state, so it can run at any
+    /// time: the live-folded counts come from their fields, the rest from the aggregate.
     /// The KPI counts show the values received — nothing inferred.
     /// </summary>
-    private void ApplyData(DashboardDto data)
+    private void RenderAggregate(DashboardDto data)
     {
         var culture = CultureInfo.CurrentCulture;
         PatientCountText = data.PatientCount.ToString("N0", culture);
-        _waitingCount = data.WaitingCount;
         WaitingCountText = _waitingCount.ToString("N0", culture);
-        _todayAppointmentCount = data.TodayAppointmentCount;
-        _outstandingReceivablesCts = data.OutstandingReceivablesCts;
-        TodayAppointmentCountText = _todayAppointmentCount.ToString("N0", culture);
+        RefreshTodayAppointmentText();
         RefreshOutstandingText();
         ApplyPatientDelta(data.NewPatientsThisMonth, data.NewPatientsPreviousMonth);
-        ApplyBackup(data.LastBackup);
         BuildActSeries(data.ActCategoryDistribution);
         BuildDemographicSeries(data.Demographics);
         BuildLastPatients(data.LastPatients, culture);
         BuildFiscalDeadlines(data.FiscalDeadlines, culture);
     }
+
+    /// <summary>Today's count, or the "no value" marker while the new day's count is unknown.</summary>
+    private void RefreshTodayAppointmentText() =>
+        TodayAppointmentCountText = _todayAppointmentCount?.ToString("N0", CultureInfo.CurrentCulture)
+            ?? _localization.GetString("Common_NoValue");
 
     /// <summary>
     /// Act mix — a pie, one wedge per category with a non-zero count.
@@ -634,8 +693,52 @@
         HasFiscalDeadlines = FiscalDeadlines.Count > 0;
     }
 
-    /// <summary>Ticks the clock readout and recounts nothing else.</summary>
-    private void OnClockTick(object? sender, EventArgs e) => UpdateClock();
+    /// <summary>Ticks the clock readout and, once the local day has changed, moves the panel to it.</summary>
+    private void OnClockTick(object? sender, EventArgs e)
+    {
+        UpdateClock();
+        AdvanceDay();
+        LoadNewDayWhenDue();
+    }
+
+    /// <summary>
+    /// Moves the day-bound readouts to the current local day; does nothing while the day is
+    /// the same. What only the server knows about the new day comes with the next load.
+    /// </summary>
+    private void AdvanceDay()
+    {
+        DateOnly today = _clock.Today;
+        if (today == _panelDay) return;
+
+        // Follow today into its month, unless the user has paged to another one.
+        if (_displayedMonth == FirstOfMonth(_panelDay)) _displayedMonth = FirstOfMonth(today);
+        _panelDay = today;
+        _nextDayLoadAt = _clock.LocalNow.AddMinutes(DayLoadSettleMinutes);
+        BuildCalendar();
+
+        // The count belongs to the day that ended; zero would be a claim about the new one.
+        _todayAppointmentCount = null;
+        RefreshTodayAppointmentText();
+        RefreshBackup();
+    }
+
+    /// <summary>
+    /// Loads the aggregate when the one on display was requested on another day, and tries
+    /// again every <see cref="DayLoadRetryMinutes"/> minutes until a load succeeds. A panel
+    /// that never loaded anything is left to the user's refresh.
+    /// </summary>
+    private void LoadNewDayWhenDue()
+    {
+        if (_data is null || _dataDay == _panelDay || IsBusy) return;
+
+        DateTime now = _clock.LocalNow;
+        if (now < _nextDayLoadAt) return;
+
+        _nextDayLoadAt = now.AddMinutes(DayLoadRetryMinutes);
+        LoadCommand.Execute(null);
+    }
+
+    private static DateOnly FirstOfMonth(DateOnly day) => new(day.Year, day.Month, 1);
 
     /// <summary>Reads the local machine clock into the two readouts (never DateTime.Now).</summary>
     private void UpdateClock()
@@ -645,10 +748,13 @@
         DateLongText = now.ToString("D", CultureInfo.CurrentCulture);
     }
 
-    /// <summary>Stamps the last-updated readout with the local machine clock.</summary>
-    private void RefreshLastUpdated() =>
+    /// <summary>Words the local time of the last successful load in the current language.</summary>
+    private void RefreshLastUpdated()
+    {
+        if (_lastUpdatedAt is not { } updatedAt) return;
         LastUpdatedText = _localization.GetFormattedString(
-            "Dashboard_UpdatedAt", _clock.LocalNow.ToString("HH:mm", CultureInfo.InvariantCulture));
+            "Dashboard_UpdatedAt", updatedAt.ToString("HH:mm", CultureInfo.InvariantCulture));
+    }
 
     /// <summary>
     /// Builds the monthly calendar — the month title, seven day headers, and a fixed 42-cell
